The in-game progress bar costs work on every frame even when nothing has changed. Each frame the panel resolves the current character through the handler singleton, fetches its transform again, and writes its x into the bar. It does this even when the character is standing still, for example while time is frozen, before a run starts, or after it ends. On low-end devices that is wasted work, and possibly a UI refresh, every frame. The bar should keep following the character exactly as it does now, but should only do work when something has actually changed.

Update is the one method on this panel that runs every frame for the whole session, so it is the hot path worth tightening. Today it reads CharacterHandler.Instance.ActualCharacter twice. Once is for the implicit Unity bool check and once to take .transform, which is a call into the engine. It then reads position.x and assigns it to levelPercent.CurrentValue with no regard for whether the value differs from last frame. The panel never remembers anything about the character between frames.

Two parts of that are wasteful. The first is the transform lookup. The character only changes at a few moments: the handler hands out a new one, or sets its reference to null as BackToEdit does. Between those moments the transform is the same object every frame. The second is the write into the progress bar. CurrentValue is a property on ProgressBar, and its setter probably recomputes a fill amount or touches a UI graphic. Assigning the same number again is likely to dirty the UI for nothing. The character often does not move. OnApplicationPause freezes time with TimeScaler(0f) on the early levels, and the pause panel can be open. In Edit mode the character may exist but sit idle.

My plan keeps a small amount of state on the panel: the character Update is following, that character's Transform, and the last x pushed into the bar. Each frame I still read ActualCharacter from the handler, because other code can swap it at any time and I do not want to guess all of those places. But I compare it by reference with object.ReferenceEquals, which is a plain pointer comparison with no engine involvement. Only when the reference differs do I take the new transform once and store it. After that the per-frame work is one reference comparison, one Unity liveness check on the cached character, one position read and one float comparison. The bar is written only when x has really changed.

I considered a different approach: stop reading the handler in Update altogether and refresh the cache only from the known events, namely GameStarting, Restart and BackToEdit. That would save the singleton access too. It depends on every place that replaces the character going through this panel, and I cannot assume that. The handler's RestartCharacter and StartGame may well create a fresh character object. A stale cached transform would quietly freeze the bar, or throw once its object is destroyed. The reference comparison costs almost nothing and closes that gap, so I keep the read and drop only the engine calls.

Liveness needs care, because the current check is the Unity implicit bool on ActualCharacter. That is false both for a real null and for an object that was destroyed while something still holds a reference to it. I keep the same test on the cached character rather than on the transform. The typed field is UnityEngine.Object, which must be a base of whatever ActualCharacter is, because the existing code already uses the implicit bool conversion on it. So if the character is destroyed and the handler keeps the stale reference, the reference comparison sees no change, but the bool check on the cached object fails and Update returns before touching the transform. The old code made the same skip. If the character was already dead at the moment I cache it, the cached transform stays null. The same bool check returns first, so there is no null dereference.

The cache of the last pushed x needs a sentinel that means "push on the next frame no matter what". I use float.NaN, because NaN compares unequal to everything, including itself. The first frame after a reset therefore always writes. A real position is never accidentally treated as "already written".

I reset that sentinel in three cases. The first is when the followed character changes. A new character may happen to sit at the same x as the previous one, but the bar should still get a write. The second is at the end of ProgressBarInit. That method assigns a new MaxValue and rebuilds the markers. If CurrentValue is shown as a fraction of MaxValue, a changed maximum with an unchanged x still needs a fresh push, and without the reset the bar could show a fill computed against the old maximum. The third is OnEnable. While the panel is disabled, Update does not run. Forcing one write when it comes back costs a single frame and makes sure the bar is in step with the character when the panel reappears.

Here is an example. Suppose the character stands at x 12.5 on level 1 and the app is paused, so TimeScaler(0f) has frozen time while the panel stays enabled. Under the present lines every frame looks up the character, fetches its transform, reads 12.5 and assigns 12.5 to CurrentValue. Under the new lines the first frame after any reset writes 12.5 once. Every later frame finds the same reference, reads 12.5, sees it equals the stored value and returns without touching the bar.

A second example is a running character moving from x 10.0 to x 10.2 between two frames. Both the old and new code write 10.2 on the second frame, so the visible behaviour while playing is the same. The saving while running comes only from skipping the repeated transform lookup and the second read of the handler's character.

Restart resets the character through RestartCharacter and then starts the game again. If that reuses the same object, its x jumps back toward the start, and the changed x causes a write. If it creates a new object, the reference changes and the cache is refreshed. Either way the bar follows. StartGame probably raises OnGameStarting, which reaches GameStarting and so ProgressBarInit, and that forces a refresh too. BackToEdit sets ActualCharacter to null. The reference changes to null, the cached transform becomes null, the bool check fails, and Update does nothing, just as the old null check did.

One behavioural difference is real and I want to be honest about it. Today, if anything else wrote to levelPercent.CurrentValue, this panel would overwrite it on the very next frame. With the change, it overwrites only when the character's x moves or one of the resets fires. Nothing in this panel writes CurrentValue apart from Update. The ProgressBar itself probably does not reset its own value when MaxValue or the markers change, but that still has to be checked. The reset in ProgressBarInit already covers the one place where this panel changes the bar's setup.

I leave the existing private CharacterMover character field alone. It is tempting to reuse it for the cache, but BuyHelme fetches CharacterMover with GetComponent on ActualCharacter. That suggests ActualCharacter is not itself a CharacterMover, so the field's type would not fit. The new fields are typed to what the comparison and the position read need. I also leave the tap indicator rebuild in OnOpened untouched. It runs per open, not per frame, and its own comment says the destroy-and-refill is deliberate.

The class header says Update moves the bar with the character's x position. That stays true, but I extend it to say the bar is written only when that position changes, so the comment matches the new behaviour. The comment on ProgressBarInit about Update feeding raw x into the same scale is still accurate and stays.

A test should pin down the following. With a stationary character across several frames, CurrentValue is assigned exactly once. Moving the character causes one assignment per distinct x. Replacing ActualCharacter with a different object at the same x still produces a write. Calling ProgressBarInit forces a write on the next frame even when x is unchanged. Destroying the character while the handler still references it makes Update return quietly with no exception. Setting ActualCharacter to null stops all writes.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD panel through a play session. Opening the panel rebuilds its pool of tap
  * indicators and restores the music volume. Enabling it subscribes to the game start and end
  * events. The start event sets up the progress bar, and Update then moves that bar with the
- * character's x position. The end event either scores a test run and returns to edit mode, or
+ * character's x position, writing to the bar only when that position changes. The end event
+ * either scores a test run and returns to edit mode, or
  * shows results after a delay, which may lead to the results panel or to Restart. The `gameEnd`
  * flag is set when a game ends and cleared by Restart and OnEnable, and it blocks the pause button
  * in between.
@@ -41,6 +42,20 @@
 
     private bool gameEnd;
 
+    /// <summary>
+    /// The character Update is following. It is compared by reference every frame, so its transform
+    /// is looked up again only when CharacterHandler hands out a different character (or none).
+    /// </summary>
+    private UnityEngine.Object trackedCharacter;
+
+    private Transform trackedTransform;
+
+    /// <summary>
+    /// The last x written into levelPercent. NaN means nothing has been written yet, or that the bar
+    /// must be refreshed on the next frame whatever the position is.
+    /// </summary>
+    private float lastTrackedX = float.NaN;
+
 
     /// <summary>
     /// Saves level data with 0 before leaving. It then queues a message so the next scene opens
@@ -81,6 +96,8 @@
         GameStateController.Instance.OnGameStarting += GameStarting;
         gameEnd = false;
         Camera.main.GetComponent<CameraFollowTarget>().cameraState = CameraFollowTarget.CameraStates.Following;
+        // Update did not run while the panel was disabled, so push the position once when it is back.
+        lastTrackedX = float.NaN;
     }
 
     private void Tap()
@@ -340,6 +357,10 @@
         }
         levelPercent.CreateMarkers(markerPositions);
 
+        // MaxValue may have changed, so the next Update writes the position again even if the
+        // character has not moved.
+        lastTrackedX = float.NaN;
+
 
     }
 
@@ -354,9 +375,27 @@
 
 	private void Update()
     {
-        if (CharacterHandler.Instance.ActualCharacter)
-        {
-            levelPercent.CurrentValue = CharacterHandler.Instance.ActualCharacter.transform.position.x;
+        var actualCharacter = CharacterHandler.Instance.ActualCharacter;
+        if (!object.ReferenceEquals(actualCharacter, trackedCharacter))
+        {
+            // A different character (or none) was handed out, for example after Restart or
+            // BackToEdit, so its transform is fetched once here instead of on every frame.
+            trackedCharacter = actualCharacter;
+            trackedTransform = actualCharacter ? actualCharacter.transform : null;
+            lastTrackedX = float.NaN;
+        }
+
+        // Same liveness test as before: a missing or destroyed character leaves the bar alone.
+        if (!trackedCharacter)
+        {
+            return;
+        }
+
+        float x = trackedTransform.position.x;
+        if (x != lastTrackedX)
+        {
+            lastTrackedX = x;
+            levelPercent.CurrentValue = x;
         }
     }
 }
